An adaptive ELS run ends itself only when the relative or absolute standard error reaches its threshold. With a noisy sample or a very tight threshold that may never happen, and the actor keeps taking readings with no bound of its own. Let whoever sets the ELS parameters also give an optional upper limit on successful readings. When the limit is reached without a target being met, the run should end with the same stop notice to the receiver, and the log should say why. The minimum count still applies first, and parameters without a limit must behave as today.

The header comment describes the stopping rule: good shifts accumulate, and once the minimum count is reached the standard error is compared with the relative threshold and then the absolute one. If neither is met, the code falls into the final else, where Zero does nothing and the loop carries on with a longer list. Nothing in that branch asks how long the list has become. A sample whose error levels off above both thresholds therefore goes round this path for every further good reading, and the actor never decides on its own that enough is enough.

The limit belongs with the thresholds, because it answers the same question: when does this measurement stop? ElsParameters already carries those values, and the stop check already reads them through state.ps.elsParameters. Putting maximumNoOfReadings there means the check can reach it with no new plumbing. The alternative is another argument to start, next to the minimum count, but that value would also have to travel through the loop state and be copied each time a result is added. It would also split the user's stopping criteria between two places.

Existing code that builds ElsParameters has to keep compiling and behaving as it does, so the constructor argument comes last and is optional. I choose 0 as its default and let zero or less mean no limit. int.MaxValue would also work as a default, but zero is the safer reading of a value nobody supplied: a parameter object that ends up with a plain zero simply has no limit, where a sentinel of int.MaxValue would make that same zero look like a limit already exceeded. The explicit test for a positive value is what makes this hold.

The comparison goes after both threshold checks. If the last permitted reading also brings the error down to its target, the run has succeeded, and the log should say so and not blame the limit. It also keeps the minimum count in charge: the limit is examined in the same chain as the thresholds, so a limit set below the minimum takes effect only when the minimum is reached. I write that into the property's comment, since someone entering 5 might otherwise expect a stop at the fifth reading.

Take a relative threshold of 0.05, an absolute threshold of 0.1 and a limit of 20, with the minimum already passed. The twentieth good shift gives a relative error of 0.08 and an absolute error of 0.2. Today both comparisons fail, Zero is chosen and the actor waits for more. With the limit, 20 is positive and the list length 20 is not below it, so the receiver gets StopMeasurement and the actor stops. At nineteen shifts the same errors still lead to Zero. With no limit given, the first half of the condition is 0 > 0, which is false, so the twentieth shift continues exactly as it does now.

The count is the length of newAvgShifts, so it covers successful calculations only, the same measure the minimum uses. A stream of readings that all fail to calculate is therefore not bounded by this setting. Bounding that would need a separate tally of failures and a decision about what the receiver should be told, which is a different feature.

The receiver gets the same StopMeasurement.Instance in the same way, sent before the stop action. CollectElsData recognises the message by its type, so it needs no change to react to a limit. The message does not reveal which condition ended the run; the log line does, giving the limit and both errors as they stood. Several comments tie stopping to the standard error alone, so they need to mention the limit too. The text form of ElsParameters probably gains the new value as well, and it is worth checking that nothing parses that text.

A test should pin down five cases: a limit that ends an unsettled run at exactly that many good results, one fewer result leaving it running, a target met on the limiting reading being logged as a met target, a limit below the minimum waiting for the minimum, and an omitted limit never stopping anything.

@@ -6,7 +6,8 @@
  * field and sample parameters, calls calculateMobility, and sends back either the average shift or
  * an error string. Good shifts build up in an immutable State. Once the minimum count is reached,
  * the standard error is checked against the relative and then the absolute threshold; when one is
- * met, StopMeasurement goes to the receiver and the actor stops.
+ * met, StopMeasurement goes to the receiver and the actor stops. An optional maximum count of good
+ * shifts ends the measurement in the same way when neither threshold is met by then.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,8 @@
     }
 
     /// <summary>
-    /// Message sent to the recv ref when a standard-error target is met. The constructor is
+    /// Message sent to the recv ref when a standard-error target is met, or when the maximum
+    /// number of good readings is reached without meeting one. The constructor is
     /// internal, so code outside the assembly can only use the shared Instance.
     /// </summary>
     public sealed class StopMeasurement
@@ -183,8 +185,8 @@
 
     /// <summary>
     /// zetaPotentialModel selects Smoluchowski, Huckel or Henry in CalcMobilityForShellActivation.
-    /// The two thresholds decide when handleMessages stops the measurement, and wavelength goes
-    /// into InstParams.
+    /// The two thresholds and the optional maximumNoOfReadings decide when handleMessages stops the
+    /// measurement, and wavelength goes into InstParams.
     /// </summary>
     public class ElsParameters
     {
@@ -196,13 +198,21 @@
         public double relativeStandardErrorThreshold { get; }
         public double absoluteStandardErrorThreshold { get; }
         public double wavelength { get; }
-
-        public ElsParameters(ZetaPotentialModel zetaPotentialModel, double relativeStandardErrorThreshold, double absoluteStandardErrorThreshold, double wavelength)
+        /// <summary>
+        /// Number of good readings after which the measurement stops even if neither threshold is
+        /// met. Zero or less means no limit. Failed calculations do not count, and a limit below
+        /// the minimum number of readings takes effect once that minimum is reached.
+        /// </summary>
+        public int maximumNoOfReadings { get; }
+
+        public ElsParameters(ZetaPotentialModel zetaPotentialModel, double relativeStandardErrorThreshold, double absoluteStandardErrorThreshold, double wavelength,
+            int maximumNoOfReadings = 0)
         {
             this.zetaPotentialModel = zetaPotentialModel;
             this.relativeStandardErrorThreshold = relativeStandardErrorThreshold;
             this.absoluteStandardErrorThreshold = absoluteStandardErrorThreshold;
             this.wavelength = wavelength;
+            this.maximumNoOfReadings = maximumNoOfReadings;
         }
 
         public override string? ToString()
@@ -490,7 +500,8 @@
         /// message to the calculation pool.  When a message is complete,
         /// the actor gets the calculation result. If the result is good,
         /// it is added to the average shifts and the measurement is stopped
-        /// once the standard error reaches its target.
+        /// once the standard error reaches its target or the maximum
+        /// number of good readings, if one is set, has been collected.
         /// </summary>
         internal static CommonActions.ActionBase<a, SimpleExtra> handleMessages<a>(State state) =>
             CommonActions.bindBase(
@@ -555,9 +566,21 @@
                                                 CommonActions.stop<Unit, SimpleExtra>()),
                                             CommonActions.send<StopMeasurement, SimpleExtra>(state.recv, StopMeasurement.Instance));
                                     }
+                                    else if (state.ps.elsParameters.maximumNoOfReadings > 0 &&
+                                             newAvgShifts.Length >= state.ps.elsParameters.maximumNoOfReadings)
+                                    {
+                                        // No target was reached, but the limit on good results
+                                        // was, so the receiver is told to stop all the same.
+                                        log.Info($"Stopping Mobility measurement. The maximum of {state.ps.elsParameters.maximumNoOfReadings} readings was reached without meeting a target. Relative standard error = {stdError.relativeStandardError}. Standard error = {stdError.absoluteStandardError}");
+                                        stopCheck = CommonActions.bindBase(
+                                            FSharpFunc<Unit, CommonActions.ActionBase<Unit, SimpleExtra>>.FromConverter(sent =>
+                                                CommonActions.stop<Unit, SimpleExtra>()),
+                                            CommonActions.send<StopMeasurement, SimpleExtra>(state.recv, StopMeasurement.Instance));
+                                    }
                                     else
                                     {
-                                        // Neither threshold is met. Zero is a no-op action, and
+                                        // Neither threshold is met, and there is no limit or it
+                                        // is not reached yet. Zero is a no-op action, and
                                         // the loop continues with the longer list.
                                         stopCheck = WAkka.Simple.actor.Zero<SimpleExtra>();
                                     }
